The goddess conjuring guide always runs two steps: it points at the portrait of a recruitable goddess, then at the conjure button. Where the player has already picked the goddess, the first step only makes them repeat themselves, and there is no way to leave it out.

Please add an option on the guide to show the conjure button step alone. The announcement "可以召唤新的女神了！" must not get lost then, so the button's tip should open with it, followed by its usual text. By default both steps appear with today's order, directions and texts.

Today displayNewbieGuide has one fixed script. It asks the panel for the portrait through GetCanRecruiteGoddessPortrait, looks up Button_Click_Conjure, adds a target for each with its text written into the call, and starts the guide. Nothing between those statements is conditional, so every run of this guide has two steps, whatever state the player is in when it starts.

That suits a player who has just arrived and has not chosen anything. It suits a player less well when the screen was opened for one particular goddess, or when the portrait has already been clicked. The portrait step then asks for something that is already done, and only after it does the arrow move to the button that matters. The cause is simply that the guide offers no choice, so the remedy belongs here and not in the panel.

I want a plain on/off option, ShowPortraitStep, that defaults to true. An enum of step combinations would be heavier than needed: the conjure button is the point of the guide and is never optional, so only one thing can vary. Deciding automatically would be nicer for callers, but it would need the panel to say whether a goddess is already selected, and I have no sign in this code that it can. The caller probably knows why the panel was opened, so the caller is the right one to decide.

The option is a public property over a private field marked SerializeField. The class has an OnEnable override and talks about itself as a component, so it probably sits on a game object, and a serialized field lets the choice be made in the inspector as well as from code. The existing parameterless constructor stays as it is. I rule out a constructor parameter, because Unity creates components itself and would never pass one.

Leaving out the first step has a consequence that is easy to miss. Its tip, "可以召唤新的女神了！", is the only place where the guide tells the player that a new goddess is available; the button's own tip, "点击召唤女神", only says where to click. If the portrait call were merely skipped, the news would vanish along with it. So in the single-step form the button's tip has to carry both sentences, the announcement first. I put the two texts in constants so that the combined tip is built from the same wording and cannot drift away from it.

Two cases show the effect. With the option at its default of true, AddGuideTarget is called twice: once for the portrait with GuideDirection.Left and "可以召唤新的女神了！", then for the button with GuideDirection.Right and "点击召唤女神". Those are exactly the calls the present code makes. With the option at false, the present code has no equivalent and would still give both steps; the new code makes one call, for the button, with GuideDirection.Right and "可以召唤新的女神了！点击召唤女神".

I keep the order of work in the default case as well. The portrait is still fetched before the button is looked up, and both targets are still added afterwards, in the same sequence. That is why the flag is consulted once around the fetch and again around the target, instead of moving the fetch down beside its use. With the option off, the panel is not asked for a portrait at all, which is reasonable since nobody would look at the answer.

The value is read when the targets are loaded. Setting it while a guide is already on screen therefore does not change that guide; it takes effect the next time one is displayed. I think that is the least surprising behaviour, because pulling a step out from under the player would be worse, and the property's comment should say so. One thing still has to be checked: whether GUINewbieGuide clears old targets between runs. The component on the panel is reused, so if it keeps them, a portrait target from an earlier run could still turn up after the option is switched off.

The conditions for showing the guide should not depend on the option. A shorter guide still ends at the conjure button, and pointing at it makes no sense unless conjuring is possible. The finish handling needs no change either, since it is attached to OnGUIGuideFinished, not to a particular step. The description at the top does need attention, because it says that both targets are loaded, which is no longer always so.

A test should pin down the default first: two targets, portrait before button, with today's directions and texts. Then, with the option off, it should expect a single target on the conjure button, the combined tip in the right order, and no call to GetCanRecruiteGoddessPortrait. A last case worth having turns the option off and on again before displaying, and expects the two-step form with the short button tip.

@@ -2,9 +2,13 @@
  * Walks the player through summoning a goddess on the Goddess panel: first the portrait of a
  * goddess that can be recruited, then the conjure button. canDisplayNewbieGuide needs the Goddess
  * module unlocked, the Goddess panel active, a character whose CanRecruiteGoddess is true, and the
- * panel's own canConjureGoddess check to pass. displayNewbieGuide loads both targets into a
+ * panel's own canConjureGoddess check to pass. displayNewbieGuide loads the targets into a
  * GUINewbieGuide kept on the panel and starts it. Its OnGUIGuideFinished event finishes this
  * guide, and OnDisable detaches that handler.
+ *
+ * Both steps are shown by default. With ShowPortraitStep set to false the guide consists of the
+ * conjure button alone, and the button's tip also announces the new goddess. The conditions for
+ * showing the guide are the same either way.
  */
 using UnityEngine;
 
@@ -12,6 +16,23 @@
 {
     public class Guide_Conjure_Goddess : NewbieGuide
     {
+        private const string PortraitTip = "可以召唤新的女神了！";
+        private const string ConjureTip = "点击召唤女神";
+
+        [SerializeField]
+        private bool showPortraitStep = true;
+
+        /// <summary>
+        /// Whether the guide points at the portrait of a recruitable goddess before the conjure
+        /// button. Turn it off where the goddess has already been picked. The value is read when
+        /// the guide is displayed, so a change does not affect a guide already on screen.
+        /// </summary>
+        public bool ShowPortraitStep
+        {
+            get { return showPortraitStep; }
+            set { showPortraitStep = value; }
+        }
+
         public Guide_Conjure_Goddess()
         {
 
@@ -85,20 +106,39 @@
 			
             GameObjectRef gameObjectRef = goddessPanel.gameObject.GetComponent<GameObjectRef>();
 
-            GameObject canRecruiteGoddessPortrait = goddessPanel.GetCanRecruiteGoddessPortrait();
+            // The panel is only asked for a portrait when the step pointing at it is shown.
+            GameObject canRecruiteGoddessPortrait = null;
+            if (showPortraitStep)
+            {
+                canRecruiteGoddessPortrait = goddessPanel.GetCanRecruiteGoddessPortrait();
+            }
 
             GameObject conjureButton = gameObjectRef["Button_Click_Conjure"];
 			
-            // The portrait target is added first and the conjure button second, both before
-            // StartGuide.
-            guiNewbieGuide.AddGuideTarget(ID, canRecruiteGoddessPortrait, GuideDirection.Left, Vector3.zero, "可以召唤新的女神了！");
+            // The portrait target, if shown, is added first and the conjure button last, all
+            // before StartGuide.
+            if (showPortraitStep)
+            {
+                guiNewbieGuide.AddGuideTarget(ID, canRecruiteGoddessPortrait, GuideDirection.Left, Vector3.zero, PortraitTip);
+            }
 
-            guiNewbieGuide.AddGuideTarget(ID, conjureButton, GuideDirection.Right, Vector3.zero, "点击召唤女神");
+            guiNewbieGuide.AddGuideTarget(ID, conjureButton, GuideDirection.Right, Vector3.zero, getConjureTip());
 			
 			guiNewbieGuide.OnGUIGuideFinished += handleOnGuideFinished;
             guiNewbieGuide.StartGuide();
         }
 		
+        // Without the portrait step nothing has announced the new goddess yet, so the button's
+        // tip has to do it.
+        private string getConjureTip()
+        {
+            if (showPortraitStep)
+            {
+                return ConjureTip;
+            }
+            return PortraitTip + ConjureTip;
+        }
+
 		 private void handleOnGuideFinished()
         {
             // Finish events that arrive while this component is disabled are ignored.
